Three provisioning requests send back the page the caller was on: next, back and clear error. They share no common type, and one of them calls that page something different. Code receiving them has to handle each class separately to notice that a request was made for a page, or an error, that is no longer showing. I'd like all three to be usable as one kind of request that can say whether it is out of date against the current page and user error. The JSON and the existing property names must stay exactly as they are.

PastaNextPage and PastaBack each carry a ProvisioningPastaPage called OldPage, serialized under old_page. PastaClearErrorRequest sends the same key, but its property is called Page, and it adds the user error being cleared under old_user_error. All three derive straight from EcapiRequest, so nothing in the type system says that they belong together.

The old page is only worth sending if someone compares it with the page now showing. Suppose a user presses Next twice quickly on GuestWarning. The first request moves the flow on, and the second still says GuestWarning. The information needed to spot that is in the request, but the classes offer no way to ask the question.

Today a receiver has to know the concrete class, pick OldPage or Page accordingly, and write the comparison itself. For the clear-error request it must also remember that the page alone is not enough. The cause is simply a missing shared contract: the wire format treats old_page as one idea, while the C# side spells it three times under two names.

I want an interface, IPastaPageRequest, with a readable OldPage and a method IsStale that takes the current page and the current user error. The Pasta prefix matches the classes it covers. A receiver holding any of the three can then ask one question, and each class decides which of its own fields count towards the answer.

A common base class is the obvious alternative, and I decide against it. Moving OldPage into a base would mean either renaming Page on the clear-error request, which breaks anyone who sets it, or keeping two properties that both claim old_page. Moving a serialized property up the hierarchy could also change the order in which keys are written. An interface leaves every property where it is declared.

PastaNextPage and PastaBack already have a public OldPage with a getter, so they satisfy that half of the interface as they stand. Only PastaClearErrorRequest needs a bridge. I implement OldPage there explicitly and have it return Page. The property is then not public, carries no JsonProperty attribute, and so falls outside what Newtonsoft serializes by default. A public alias would put an extra OldPage key in the JSON unless it were marked as ignored.

The method takes the error as well as the page because the clear-error request needs it. The same page can show one error, have it replaced, and show another. A late request to clear the first should not count as current just because the page has not moved. So PastaClearErrorRequest is stale when Page differs from the current page or UserError differs from the current error.

The two navigation requests ignore the error argument. They never send an error, so they have nothing to compare it with, and an error appearing on the same page does not make a press of Back belong to some other page. I say so in their comments, because an unused parameter otherwise looks like an oversight. The alternative, a page-only method on the interface plus a second one on the clear-error class, would bring back the type check I am trying to remove.

Take a PastaNextPage whose OldPage is GuestWarning. At present a receiver can only read OldPage after casting to that class. With the interface, IsStale returns false while GuestWarning is showing, whatever the error is, and true as soon as any other page is current. PastaBack gives the same answers for the same values, which fits the existing remark that the two differ only in their action.

Now take a PastaClearErrorRequest with Page set to GuestWarning and UserError set to some error A. If GuestWarning is showing with A, IsStale returns false. If the page is still GuestWarning but the error is now B, it returns true, where a hand-written comparison of pages would have let it through. If the page has changed, it returns true even when the error is still A. Ok says how the error was dismissed or answered, not where, so it plays no part.

A caller that forgets to set the page still sends the default value of ProvisioningPastaPage, exactly as now, and IsStale judges that value as it would any other. I do not try to detect an unset page: the property is not nullable, so a forgotten page and a deliberate choice of the default look the same. Making it nullable would change both the property type and possibly the JSON.

Nothing is refused or dropped because of this. The classes only answer the question; whether a stale request is ignored, reported or acted on anyway remains the receiver's decision. The view model that calls PastaNextPage with ProvisioningPastaPage.GuestWarning goes through the endpoint interface and needs no change, and every object initializer that sets OldPage, Page, UserError or Ok keeps compiling. No constructor is introduced, so deserialization creates the objects as before.

The comparisons use the ordinary inequality operator. ProvisioningPastaPage and ProvisioningPastaError are probably both plain enums, given how they are used, so that compares values directly. The opening comment of the file also deserves a sentence, since it describes what the page-navigation requests have in common and the shared contract is now part of that.

A test should pin down two things. The first is the truth table: same and different page for the two navigation requests with the error varied, and all four combinations of matching page and error for the clear-error request. It should make those calls through IPastaPageRequest, so the explicit OldPage is exercised too and shown to equal Page. The second is the JSON: a serialized PastaClearErrorRequest should contain old_page, old_user_error and ok, and no OldPage key, because a leaked alias is the one way this could disturb the protocol.

@@ -3,7 +3,8 @@
  * with timeout, notification fetching and timed do-not-disturb. Each class fixes its action string
  * in Action and exposes its parameters as properties serialized under their JsonProperty keys.
  * Classes with no properties send the action alone. The page-navigation requests send back the
- * page the caller was on under old_page.
+ * page the caller was on under old_page. They share IPastaPageRequest with the request that clears
+ * an error, so a receiver can ask any of them whether it still fits what is showing.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,27 @@
 namespace CyviVex.ECAPI
 {
     /// <summary>
+    /// Implemented by the provisioning requests that send old_page. The flow may have moved on by
+    /// the time such a request is handled, so a receiver can ask whether it is out of date without
+    /// knowing which action it is.
+    /// </summary>
+    public interface IPastaPageRequest
+    {
+        /// <summary>
+        /// The page the caller was on when it built the request, as sent under old_page.
+        /// </summary>
+        ProvisioningPastaPage OldPage { get; }
+
+        /// <summary>
+        /// True when the request was made for something other than what is showing now. Requests
+        /// that carry no user error judge by the page alone.
+        /// </summary>
+        /// <param name="currentPage">The page showing when the request is handled.</param>
+        /// <param name="currentError">The user error showing when the request is handled.</param>
+        bool IsStale(ProvisioningPastaPage currentPage, ProvisioningPastaError currentError);
+    }
+
+    /// <summary>
     /// Derives from DialRequest, so besides target the JSON also carries call_type and hangup_all,
     /// even though the action is lookup_meeting.
     /// </summary>
@@ -120,20 +142,37 @@
 
     /// <summary>
     /// Sends back the page and user error being cleared, under old_page and old_user_error, along
-    /// with the ok flag.
-    /// </summary>
-    public class PastaClearErrorRequest : EcapiRequest
+    /// with the ok flag. One page can show several errors in turn, so both the page and the error
+    /// have to match what is showing for the request to count as current.
+    /// </summary>
+    public class PastaClearErrorRequest : EcapiRequest, IPastaPageRequest
     {
         public override string Action { get { return "pasta_clear_error"; } }
 
         [JsonProperty("old_page")]
         public ProvisioningPastaPage Page { get; set; }
 
+        /// <summary>
+        /// Page under the name the other page requests use. Implemented explicitly, so that it
+        /// stays out of the JSON and the page is written only once, under old_page.
+        /// </summary>
+        ProvisioningPastaPage IPastaPageRequest.OldPage { get { return Page; } }
+
         [JsonProperty("old_user_error")]
         public ProvisioningPastaError UserError { get; set; }
 
         [JsonProperty("ok")]
         public bool Ok { get; set; }
+
+        /// <summary>
+        /// True when the page or the user error differs from what is showing. Ok plays no part.
+        /// </summary>
+        /// <param name="currentPage">The page showing when the request is handled.</param>
+        /// <param name="currentError">The user error showing when the request is handled.</param>
+        public bool IsStale(ProvisioningPastaPage currentPage, ProvisioningPastaError currentError)
+        {
+            return Page != currentPage || UserError != currentError;
+        }
     }
 
     public class PastaClearLaunchStatus : EcapiRequest
@@ -144,20 +183,42 @@
     /// <summary>
     /// PastaNextPage and PastaBack send the same old_page key and differ only in their action.
     /// </summary>
-    public class PastaNextPage : EcapiRequest
+    public class PastaNextPage : EcapiRequest, IPastaPageRequest
     {
         public override string Action { get { return "pasta_next_page"; } }
 
         [JsonProperty("old_page")]
         public ProvisioningPastaPage OldPage { get; set; }
-    }
-
-    public class PastaBack : EcapiRequest
+
+        /// <summary>
+        /// True when the flow is no longer on OldPage. The request carries no user error, so
+        /// currentError is ignored.
+        /// </summary>
+        /// <param name="currentPage">The page showing when the request is handled.</param>
+        /// <param name="currentError">Not used by this request.</param>
+        public bool IsStale(ProvisioningPastaPage currentPage, ProvisioningPastaError currentError)
+        {
+            return OldPage != currentPage;
+        }
+    }
+
+    public class PastaBack : EcapiRequest, IPastaPageRequest
     {
         public override string Action { get { return "pasta_back"; } }
 
         [JsonProperty("old_page")]
         public ProvisioningPastaPage OldPage { get; set; }
+
+        /// <summary>
+        /// True when the flow is no longer on OldPage. As with PastaNextPage, currentError is
+        /// ignored.
+        /// </summary>
+        /// <param name="currentPage">The page showing when the request is handled.</param>
+        /// <param name="currentError">Not used by this request.</param>
+        public bool IsStale(ProvisioningPastaPage currentPage, ProvisioningPastaError currentError)
+        {
+            return OldPage != currentPage;
+        }
     }
 
     public class PastaRejoinMomRequest : EcapiRequest
